The Production authorization test for marked actions tries only three kinds of bad request: no token, a token signed with another key, and an expired token. The other ways a bearer token can be wrong go unchecked. A token whose start time still lies ahead is not tried. Neither is a token whose claims were exchanged after signing, nor a header value that is no token at all. Any of these could slip through unnoticed if the token checking is loosened. The test should refuse each of these requests on the marked action and still let the good token through.

Today the test helper that builds tokens takes a secret and an expiry. It always sets IssuedAt and NotBefore to one hour before the expiry. The start time and the expiry can only move together, one hour apart. Its doc comment says the middleware allows no clock skew, which is exactly why the expired case uses an expiry one minute in the past. The opposite edge, a start time one minute in the future, is just as sharp under zero skew, but the helper can express it only by pushing the expiry out with it.

The test then sends four requests to the marked GetPositionTasksList action. Three are bad and expect Unauthorized: no token, a token signed with "another-secret-of-at-least-32-characters", and a token that expired a minute ago. The fourth is a fresh token signed with the configured secret and expects OK. The wrong-key case proves that the key is checked. It does not prove that the signature is checked against the claims it carries. A separate case is needed for that: a token whose header and signature come from one properly signed token and whose claims come from another.

For the first gap I give Token an optional notBefore argument. When it is omitted, NotBefore stays at expires minus one hour, so every current call builds exactly the token it builds today. IssuedAt also stays where it is. Most JWT validators do not check that claim against the clock, and moving it would only blur what the case tests. The doc comment has to change with it. It will say that the token is valid for the hour before expiry unless notBefore says otherwise, and that a start one minute ahead is refused just as an expiry one minute back is. For example, Token(secret, now + 1h) still yields nbf = now, exp = now + 1h. Token(secret, now + 1h, now + 1min) yields nbf = now + 1min, and with no skew the middleware should probably answer Unauthorized.

For the forged case I considered editing one character of the signature segment. The last base64url character can carry padding bits that do not change the decoded bytes, so that kind of forgery can accidentally stay valid. A cleaner approach is a small static helper that splits two tokens on '.'. It keeps the first token's header and signature and takes the payload segment from the second. Both sources are signed with the real secret, so the result looks entirely legitimate. Only the pairing of signature and claims is wrong. I make the second token expire a day out rather than an hour. JsonWebTokenHandler always writes exp, iat and nbf in whole seconds, so the two payloads then certainly differ and the borrowed signature cannot match. That a token with a later expiry is refused is also the realistic forgery worth pinning down.

The third new case sends "not-a-token" as the bearer value. Any validator should fail to parse it, and the response should be Unauthorized rather than an error status. That makes it a good check that parsing failures are mapped to the same refusal as the other faults.

I build the good token once, before the forged case, and reuse it both as the signature source and for the final OK request. The last assertion then also shows that the genuine token was never the problem. The closing comment on the call list currently says "the four calls" and would be false afterwards. It will name each refused case and say that only the good token that follows gets through.

Nothing about the unmarked actions, the shared Development host or the dashboard test changes. The new cases use only JsonWebTokenHandler, string splitting and the existing Send local function, which already creates a fresh client per call so no header leaks between requests. Whether the middleware enforces nbf with zero skew still has to be confirmed against its options. The doc comment's claim of no clock skew suggests it does, and if not, this test will say so plainly.

@@ -26,18 +26,29 @@
         }
 
         /// <summary>
-        /// The token is valid for the hour before expires. The middleware allows no clock skew, so
-        /// an expiry one minute in the past is already refused.
+        /// The token is valid for the hour before expires unless notBefore says otherwise. The
+        /// middleware allows no clock skew, so an expiry one minute in the past, or a start one
+        /// minute in the future, is already refused.
         /// </summary>
-        private static string Token(string secret, DateTime expires)
+        private static string Token(string secret, DateTime expires, DateTime? notBefore = null)
         {
             return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
             {
                 IssuedAt = expires.AddHours(-1),
-                NotBefore = expires.AddHours(-1),
+                NotBefore = notBefore ?? expires.AddHours(-1),
                 Expires = expires,
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret)), SecurityAlgorithms.HmacSha256)
             });
+        }
+
+        /// <summary>
+        /// Puts the claims of one token under the header and signature of another, so the result
+        /// is well formed but its signature no longer matches what it carries.
+        /// </summary>
+        private static string SwapClaims(string signed, string claimsFrom)
+        {
+            var target = signed.Split('.');
+            return target[0] + "." + claimsFrom.Split('.')[1] + "." + target[2];
         }
 
         [Fact]
@@ -58,12 +69,17 @@
             }
 
             const string marked = "api/PositionTasks/GetPositionTasksList";
-            // The four calls send no token, a token signed with another key, an expired token and
-            // a good one; only the last gets through.
+            // The calls send no token, a token signed with another key, an expired token, a token
+            // that is not valid yet, a token whose claims were swapped after signing and a string
+            // that is no token at all; all are refused. Only the good token after them gets through.
             Assert.Equal(HttpStatusCode.Unauthorized, await Send(marked, null));
             Assert.Equal(HttpStatusCode.Unauthorized, await Send(marked, Token("another-secret-of-at-least-32-characters", DateTime.UtcNow.AddHours(1))));
             Assert.Equal(HttpStatusCode.Unauthorized, await Send(marked, Token(secret, DateTime.UtcNow.AddMinutes(-1))));
-            Assert.Equal(HttpStatusCode.OK, await Send(marked, Token(secret, DateTime.UtcNow.AddHours(1))));
+            Assert.Equal(HttpStatusCode.Unauthorized, await Send(marked, Token(secret, DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddMinutes(1))));
+            var good = Token(secret, DateTime.UtcNow.AddHours(1));
+            Assert.Equal(HttpStatusCode.Unauthorized, await Send(marked, SwapClaims(good, Token(secret, DateTime.UtcNow.AddDays(1)))));
+            Assert.Equal(HttpStatusCode.Unauthorized, await Send(marked, "not-a-token"));
+            Assert.Equal(HttpStatusCode.OK, await Send(marked, good));
             Assert.Equal(HttpStatusCode.OK, await Send("api/PositionTasks/GetAllByPosition/P1", null));
             Assert.Equal(HttpStatusCode.OK, await Send("api/AcademicActivityType", null));
         }
